Eating looks lifeless from the player's own eyes: the food goes up to the mouth and hangs there, apart from a faint sway, until it comes back down. It should visibly come away from the mouth between a few bites. Other uses should look as they do now.

Pose takes one number from Raised and blends both position and rotation from rest to the raised pose with it. For eating, that number climbs to 1 by 0.22 of the use and stays there until 0.78, so for more than half the use the blend does not move at all. That suits something held steadily at the lips, but food held that way never reads as being bitten.

I want the motion in Pose, as a reduction of the local raised value, and not in Raised itself. Raised is public and means the overall rise, hold and settle, so its results should stay put. Scaling the blend also beats adding a separate offset: the food moves back along the path it came up, its tilt follows, and the value stays between 0 and 1, so the comment about never overshooting still holds. The lowering is a cosine wave over the hold, three bites with two dips between them, each giving back 0.3 of the raise. The wave is flat and zero at both ends of the hold, so it joins the rise and the settle without a jump. It needs the same hold bounds as Raised, so I name those two numbers once and use them in both places.

Take a 5 second eating use. At elapsed 1.8 the fraction is 0.36, a quarter of the way through the hold: today raised is 1, and with the dip it becomes 0.7. At elapsed 2.5 the fraction is 0.5, the middle bite, and raised is 1 both before and after.

PlayerHands passes its action and timing to Pose, so it picks this up with no change to its call. The bite count is fixed, so a longer use has slower bites, in keeping with timings that are fractions of the length. A test should pin the lowering at 0 for both hold ends, the middle bite, any action but eating and a zero length, and at about 1 a quarter and three quarters through the hold.

@@ -59,6 +59,8 @@
             Up(action, out var up, out var turned);
             // How raised it is: rise from rest, hold, settle back at the end.
             float raised = Raised(action, elapsed, seconds);
+            // Food comes part of the way back down between bites.
+            raised *= 1f - BiteLower * BetweenBites(action, elapsed, seconds);
             // Raised is 0 to 1, so the pose never overshoots the rest or raised ends.
             position = Vector3.Lerp(RestPosition, up, raised);
             rotation = Quaternion.Slerp(RestRotation, turned, raised);
@@ -77,7 +79,7 @@
             // and returns 0.
             float t = Mathf.Clamp01(elapsed / seconds);
             // Rise until riseEnd, hold until holdEnd, and be back at rest by settleEnd.
-            float riseEnd = 0.22f, holdEnd = 0.78f, settleEnd = 1f;
+            float riseEnd = HoldFrom, holdEnd = HoldTo, settleEnd = 1f;
             // Smoking and the inhaler are back at rest by 0.8, so the last fifth stays at rest.
             // The med kit and batteries keep settleEnd at 1.
             if (action == PlayerAction.Smoking) { riseEnd = 0.18f; holdEnd = 0.62f; settleEnd = 0.8f; }
@@ -93,6 +95,23 @@
             return 0f;
         }
 
+        // The default hold, which eating uses, as fractions of the use's length.
+        private const float HoldFrom = 0.22f, HoldTo = 0.78f;
+        // Bites in an eating use, and the share of the raise given back between them.
+        private const int Bites = 3;
+        private const float BiteLower = 0.3f;
+
+        /// <summary>How far the thing is lowered between the bites of an eating use, 0 at a bite to 1 midway to the next. Always 0 for other uses.</summary>
+        public static float BetweenBites(PlayerAction action, float elapsed, float seconds)
+        {
+            if (action != PlayerAction.Eating || seconds <= 0f) return 0f;
+            float t = elapsed / seconds;
+            if (t <= HoldFrom || t >= HoldTo) return 0f;
+            // The first bite is at the start of the hold and the last at its end.
+            float through = (t - HoldFrom) / (HoldTo - HoldFrom);
+            return 0.5f - 0.5f * Mathf.Cos(through * (Bites - 1) * 2f * Mathf.PI);
+        }
+
         /// <summary>The moment in a smoking use at which the smoke is breathed out, as a fraction of its length.</summary>
         public const float ExhaleAt = 0.7f;
 
